Condition strings are misread when an operator touches a parenthesis or a negating "!" without a space. In "SIZE-036 AND!(GEN-AB)" the negation is swallowed, so the condition can be met by exactly the units it should exclude. In "(Has_R454B)or(gen-ab)" everything after the option name keeps its lower case, so neither the operator nor the second term is put in the expected form. Such conditions should mean the same as their spaced forms, whatever the letter case, with option names still kept as written. Spaced conditions and CATEGORY!OPTIONS terms must read as they do today.

A condition goes through two pieces of text handling here: NormalizeConditionStringFormat, which settles the letter case, and TokenizeCondition, which cuts the text into operators, parentheses and terms. MeetsCondition probably runs them in that order, so the second depends on the case the first produces. Each has its own idea of where a word begins and ends, and both ideas hold only when operators stand between spaces.

The more serious fault is in the tokeniser. It treats "!" as a negation only when nothing has been collected since the last boundary; otherwise the character joins the current token. That is right for a term such as SIZE!036, where "!" belongs to the CATEGORY!OPTIONS form. It is wrong after AND, OR or NOT, because the operator letters have already been collected and the "!" sticks to them.

Take "SIZE-036 AND!(GEN-AB)". Today the tokens are SIZE-036, AND!, an opening parenthesis, GEN-AB and a closing parenthesis. The token AND! has the shape of a CATEGORY!OPTIONS term for a category called AND with no options, and since no such category is likely to exist, it is probably judged true. The negation is then gone, and a unit with size 036 and generation AB is probably accepted, although the condition is written to refuse it. With the boundary recognised, the tokens become SIZE-036, AND, "!", and the parenthesised GEN-AB, which says what the author means.

The normaliser has a related weakness. It strips "(" and "!" from the front of a space-separated word and ")" from its end, and calls everything between them the core. For "(Has_R454B)or(gen-ab)" the core is Has_R454B)or(gen-ab, which starts with the option prefix, so only that prefix is changed. The result is "(HAS_R454B)or(gen-ab)". The lower-case "or" and "gen-ab" survive, even though the method's own comment promises upper-case operators and category terms. Under the new rule the result is "(HAS_R454B)OR(GEN-AB)".

The reverse order loses the other half of that promise. If a category term comes first in a glued word, the whole core is upper-cased, including a later option name that the comment says is kept as written. Option lookup probably ignores case, so this is mostly a matter of the returned text, but it comes from the same cause and goes away with it.

I want one rule for boundaries, used by both methods. A small splitter takes a word without blanks and cuts it at every parenthesis and at each "!" that either opens a part or directly follows AND, OR or NOT. The normaliser fixes the case of each part and joins the parts again; the tokeniser collects the parts of all words. Patching the tokeniser alone would leave the lower-case operators, and patching the normaliser alone would leave the glued AND!, so two separate repairs could easily drift apart again.

Another way would be for the normaliser to put spaces around operators and parentheses. I decide against it because the method is public and its comment says that "(" and "!" stay on their word. Anyone who displays or compares its output would see different spacing even for conditions that work today. Keeping the parts joined exactly as they were means that only letter case can change, and only in words where operators or terms are glued together.

The operator check has to ignore case, because the splitter sees the text before it is upper-cased as well as after. It also has to compare the whole part collected so far, not its ending, so that a category whose code merely ends in OR keeps its "!" inside the term. The one reading given up is a category named exactly AND, OR or NOT followed by "!", and those words already serve as operators in the condition language, so I accept that.

Properly spaced conditions keep their tokens. A leading "!" still stands alone, repeated "!" characters still come out one by one, and SIZE!036 remains a single term. UnitOptions calls MeetsCondition on its items until one is met and combines the answers with "or", so a wrongly accepted condition there can switch an option on. Condition data that glues a "!" to an operator, or a lower-case operator behind an option name, can now give a different answer, which is the purpose, but that data still has to be checked for entries that happen to lean on the old reading.

Tests should pin down that "SIZE-036 AND!(GEN-AB)" and its spaced form agree for units that do and do not have generation AB, and the same for OR and for a negated term without parentheses, such as AND!GEN-AB. They should check the exact normalised text of "(Has_R454B)or(gen-ab)", and that a mixed-case option name after a glued category term survives. A last group should hold SIZE!036, doubled negation and ordinary spaced conditions to their present results.

@@ -20,6 +20,11 @@
         private const string WILD_CARD_CHARACTERS = ".*";
 
         /// <summary>
+        /// Words that join or negate the terms of a condition; a "!" right after one negates.
+        /// </summary>
+        private static readonly string[] CONDITION_OPERATORS = { "AND", "OR", "NOT" };
+
+        /// <summary>
         /// Category values by upper-case category code, in layout order. Names that are not in the
         /// layout (such as Altitude) are added when first set and take no position in the code.
         /// </summary>
@@ -263,7 +268,8 @@
         /// Condition strings join terms with AND, OR, "!" and parentheses. A term is either
         /// Has_Option (a unit option) or CATEGORY-OPTIONS / CATEGORY!OPTIONS: the category's option
         /// is (or is not) among OPTIONS, one character each, or ";"-separated codes. An empty
-        /// condition is met.
+        /// condition is met. Spaces beside parentheses, and between an operator and a negating "!",
+        /// are optional.
         /// </summary>
         public bool MeetsCondition(string condition)
         {
@@ -279,7 +285,8 @@
 
         /// <summary>
         /// Single spaces between words, AND/OR/NOT upper-case, "Has_" as "HAS_" (the option name
-        /// kept as written) and category terms upper-case; "(" and "!" stay on their word.
+        /// kept as written) and category terms upper-case; "(" and "!" stay on their word. Operators
+        /// and terms that touch a parenthesis or a negating "!" are each treated on their own.
         /// </summary>
         public string NormalizeConditionStringFormat(string condition)
         {
@@ -287,33 +294,44 @@
             var words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < words.Length; i++)
             {
-                var word = words[i];
-                var start = 0;
-                while (start < word.Length && (word[start] == '(' || word[start] == '!')) start++;
-                var end = word.Length;
-                while (end > start && word[end - 1] == ')') end--;
-                var core = word.Substring(start, end - start);
-                if (core.StartsWith("HAS_", StringComparison.OrdinalIgnoreCase)) core = "HAS_" + core.Substring(4);
-                else core = core.ToUpper();
-                words[i] = word.Substring(0, start) + core + word.Substring(end);
+                words[i] = string.Concat(SplitConditionWord(words[i]).Select(part => NormalizeConditionPart(part)));
             }
             return string.Join(" ", words);
         }
 
+        private static string NormalizeConditionPart(string part)
+        {
+            if (part.StartsWith("HAS_", StringComparison.OrdinalIgnoreCase)) return "HAS_" + part.Substring(4);
+            return part.ToUpper();
+        }
+
         private static List<string> TokenizeCondition(string condition)
         {
-            var tokens = new List<string>();
-            var current = new StringBuilder();
-            void Flush() { if (current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); } }
-            foreach (var c in condition)
-            {
-                if (char.IsWhiteSpace(c)) Flush();
-                else if (c == '(' || c == ')') { Flush(); tokens.Add(c.ToString()); }
-                else if (c == '!' && current.Length == 0) tokens.Add("!");
-                else current.Append(c);
-            }
-            Flush();
-            return tokens;
+            var words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.SelectMany(word => SplitConditionWord(word)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a word without blanks into parentheses, negating "!" and the operators and terms
+        /// between them. A "!" negates at the start of a part or right after an operator; anywhere
+        /// else it belongs to a CATEGORY!OPTIONS term.
+        /// </summary>
+        private static List<string> SplitConditionWord(string word)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < word.Length; i++)
+            {
+                var c = word[i];
+                var before = word.Substring(start, i - start);
+                var negates = c == '!' && (before.Length == 0 || CONDITION_OPERATORS.Contains(before, StringComparer.OrdinalIgnoreCase));
+                if (c != '(' && c != ')' && !negates) continue;
+                if (before.Length > 0) parts.Add(before);
+                parts.Add(c.ToString());
+                start = i + 1;
+            }
+            if (start < word.Length) parts.Add(word.Substring(start));
+            return parts;
         }
 
         private bool ParseOr(List<string> tokens, ref int position)
